Only the single last game server is remembered on a device. Someone who plays on several servers loses every earlier choice as soon as another server is picked, and has to find it again in the full list. Keep the five most recently chosen servers across restarts, most recent first and without repeats, and let the login screens ask which servers of the current list are among them. Servers missing from that list are left out of the answer. Devices that have only the last server saved should start with that one. The last server number must keep working exactly as it does today.

The gameServer setter is the one place where a server choice is recorded. For any non-null value it copies serverNo into _gameServerNo and writes the same number under _KEY_SERVER_NO. Both are single slots, so each choice overwrites the one before it. Init then brings back that one number, or 0 when nothing is saved.

That is enough to preselect a server, but not to help somebody who moves between a few of them. Take a device whose saved number is 4, where the player picks 7, then 12, then 7 again. Under the present lines the memory and the saved entry both end at 7, and nothing shows that 4 or 12 was ever used. The information passes through the setter and is thrown away there, so this class is the right place to keep it.

I want an ordered list of server numbers next to _gameServerNo, most recent first. With the same picks the list starts as 4, becomes 7,4, then 12,7,4, and finally 7,12,4. Picking 7 a second time moves it to the front and does not list it twice, because RememberServer removes the number before inserting it at position 0.

I store numbers and not whole ServerList objects. The objects come from the server's answer and carry things such as the name, which can change between sessions, while the number is what the class already treats as worth saving. The screens need objects, though, since a server item assigns one to gameServer when it is chosen. So GetRecentServers takes the servers currently on offer and returns the matching ones in order of recency.

That lookup also settles what happens to a server that has been closed or merged. If the history is 7,12,4 and the current list holds 1, 4 and 12, the answer is 12 then 4. Number 7 is skipped for now but stays in the history, so it comes back if the server does. Deleting it on sight would be wrong, because an incomplete list would then wipe a good entry for ever. The loops are nested, which is harmless with at most five remembered numbers.

The history needs a bound, or the saved text grows without end and the recent section stops being short. I set it to five in a constant. Choosing servers 1 to 6 in turn on a fresh device leaves 6,5,4,3,2, and number 1 drops off the end. Five is a judgement about what fits on a login panel, and changing it later needs no conversion of saved data: a longer saved text is simply cut when it is read.

For storage I add a separate entry, account_recentServerNos, holding the numbers as comma-separated text. Reusing account_gameServerNo would be a mistake: it is an int that earlier runs have already saved, and turning it into text would lose the last server on every existing device. PlayerPrefs has no list type, so text is the natural form, and the numbers contain no commas. The setter writes the new entry before the Save call it already makes, so both values reach the disk together.

Loading goes through the same RememberServer method, which keeps the rules about order, repeats and length in one spot. Since that method puts each number in front, the saved parts have to be read from last to first. A part that does not parse is skipped, so "3,x,5" with last server 3 loads as 3,5. An empty text splits into one empty part, which also fails to parse and leaves the list empty. LoadRecentServers clears the list first, so a second Init does not mix old and new contents.

After the saved parts, loading remembers _gameServerNo as well. This is what carries existing devices over: with 4 saved and no history entry, the list starts as just 4. It also keeps the two entries in step if they ever disagree, since the last server always ends up in front. For this reason the load has to come after the line in Init that sets _gameServerNo. Init itself still writes nothing; the new entry appears at the next server choice.

The number 0 needs care, because Init uses it to mean that no server has been entered yet. RememberServer ignores it, so a fresh device gets an empty history and not a phantom server 0. Setting gameServer to null keeps its meaning too: the current server is cleared, while the last number and the history both stay. I extend the comment in the setter so that it says so.

There are two limits I accept. The history belongs to the device and not to the account, which matches how the last number already works; splitting it by userId would make the two disagree after an account switch. And a choice counts when gameServer is set, whether or not the login that follows succeeds, again just as for the last number. A separate notion of a confirmed entry would need a signal from the login code, and that is a larger step than this need justifies.

One ordering matter remains. A choice made before Init has run starts from an empty list and would replace the saved history with a single number. The program runs Init from its start-up module, so this should not arise in play, but the tests that assign a ServerList with serverNo 1 directly probably skip it. They still get the same gameServer and gameServerNo as before, with one extra saved entry. Nothing that callers use today changes its signature or its value.

Tests should pin down the order after 7, 12, 7 on a device with 4 saved, the drop of the oldest number at the sixth distinct server, and the same result after another Init. They should also cover a device with only the last number saved, a fresh device giving an empty answer, unreadable parts in the saved text, null leaving the history alone, and a remembered server that is missing from the list passed in. Each of them should start from cleared PlayerPrefs, since the singleton and the saved entries outlive a single case.

@@ -1,8 +1,10 @@
 /*
- * Login state is kept in a lazily created singleton. Init reads the saved account and last server
- * number from PlayerPrefs, Update replaces and saves the account, and setting gameServer saves its
- * number. The other public fields are plain slots that callers fill from the server's answers.
+ * Login state is kept in a lazily created singleton. Init reads the saved account, last server number
+ * and recent servers from PlayerPrefs, Update replaces and saves the account, and setting gameServer
+ * saves its number and the recent servers. The other public fields are plain slots that callers fill
+ * from the server's answers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetProtocol;
 
@@ -28,6 +30,10 @@
         private const string _KEY_USER_ID = "account_userId";
         private const string _KEY_MAIL = "account_mail";
         private const string _KEY_SERVER_NO = "account_gameServerNo";
+        private const string _KEY_RECENT_SERVERS = "account_recentServerNos";
+
+        // How many recent servers are remembered; the oldest one drops out.
+        private const int _MAX_RECENT_SERVERS = 5;
 
         private static AccountManager _instance;
         public static AccountManager instance
@@ -48,6 +54,8 @@
         private Account _account;
         private ServerList _gameServer;
         private short _gameServerNo;
+        // Most recent first, without repeats and without 0.
+        private readonly List<short> _recentServerNos = new List<short>();
 
         // From the server list answer (10003).
         public long mainPlatformId;
@@ -75,6 +83,25 @@
             get { return SystemInfo.deviceModel; }
         }
 
+        // Picks from the given servers those recently entered on this device, most recent first.
+        // A remembered server that is not among them is left out but stays remembered.
+        public List<ServerList> GetRecentServers(IEnumerable<ServerList> servers)
+        {
+            List<ServerList> result = new List<ServerList>();
+            foreach (short serverNo in _recentServerNos)
+            {
+                foreach (ServerList server in servers)
+                {
+                    if (server.serverNo == serverNo)
+                    {
+                        result.Add(server);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         // The server last entered on this device (0: none yet).
         public short gameServerNo
         {
@@ -86,19 +113,21 @@
             get { return _gameServer; }
             set
             {
-                // Setting null clears the server but keeps the last number, both in memory and in
-                // PlayerPrefs.
+                // Setting null clears the server but keeps the last number and the recent servers,
+                // both in memory and in PlayerPrefs.
                 _gameServer = value;
                 if (value != null)
                 {
                     _gameServerNo = value.serverNo;
                     PlayerPrefs.SetInt(_KEY_SERVER_NO, value.serverNo);
+                    RememberServer(value.serverNo);
+                    SaveRecentServers();
                     PlayerPrefs.Save();
                 }
             }
         }
 
-        // Reads the saved account and last server.
+        // Reads the saved account, last server and recent servers.
         public void Init()
         {
             _account = new Account();
@@ -110,6 +139,8 @@
             _account.mail = PlayerPrefs.GetString(_KEY_MAIL, string.Empty);
             // Without a saved number the server number is 0, meaning none entered yet.
             _gameServerNo = PlayerPrefs.HasKey(_KEY_SERVER_NO) ? (short)PlayerPrefs.GetInt(_KEY_SERVER_NO) : (short)0;
+            // Needs the last server number, so it comes after it.
+            LoadRecentServers();
         }
 
         // Keeps and saves the account.
@@ -122,5 +153,49 @@
             PlayerPrefs.SetString(_KEY_MAIL, value.mail ?? string.Empty);
             PlayerPrefs.Save();
         }
+
+        private void LoadRecentServers()
+        {
+            _recentServerNos.Clear();
+            string[] parts = PlayerPrefs.GetString(_KEY_RECENT_SERVERS, string.Empty).Split(',');
+            // Saved most recent first, and RememberServer puts each number in front: read backwards.
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                short serverNo;
+                // Text that does not parse is skipped.
+                if (short.TryParse(parts[i], out serverNo))
+                {
+                    RememberServer(serverNo);
+                }
+            }
+            // Devices that saved only the last number start with that one.
+            RememberServer(_gameServerNo);
+        }
+
+        // Moves the server to the front of the recent ones; 0 means no server and is ignored.
+        private void RememberServer(short serverNo)
+        {
+            if (serverNo == 0)
+            {
+                return;
+            }
+            _recentServerNos.Remove(serverNo);
+            _recentServerNos.Insert(0, serverNo);
+            if (_recentServerNos.Count > _MAX_RECENT_SERVERS)
+            {
+                _recentServerNos.RemoveAt(_recentServerNos.Count - 1);
+            }
+        }
+
+        // Only sets the value; the caller calls PlayerPrefs.Save.
+        private void SaveRecentServers()
+        {
+            string[] parts = new string[_recentServerNos.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = _recentServerNos[i].ToString();
+            }
+            PlayerPrefs.SetString(_KEY_RECENT_SERVERS, string.Join(",", parts));
+        }
     }
 }
